Quantities in the goods check results arrive only as text. Anyone who wants to compare or add them up, or to know whether a bill still has discrepancies before finishing it, has to convert each field by hand. Make the cumulative received, good and defective counts of a SKU scan readable as numbers. For the difference result, offer the planned, good and defective totals, the number of lines with a discrepancy, and whether a single line has one. Blank quantities count as zero; text that is not a number must fail visibly. The existing text fields and exchanged data stay as they are.

The check results are plain data holders, and their quantities are strings. `allcpqty` on the SKU scan result and `qtyplan` on a difference line are both declared as `string`, and for quantities the difference result offers nothing beyond `difflist` itself. That is enough to show a value on screen, but not to answer a question about it. Whether a bill is clean, how many pieces are planned and how many are defective all have to be worked out outside these classes.

The trouble with leaving that to each caller is that text misleads quietly. Take a line whose `qtydiff` is "0.00". Comparing it with "0" says there is a discrepancy, although there is none. Adding the `qtyplan` values "10" and "5" with a plus sign gives "105" instead of 15. Every caller that avoids this needs its own conversion and its own rule for blanks, and those rules can easily drift apart.

So I want one conversion rule, kept next to the data it applies to. A private static `ParseQty` on `RKZJDataEntity` fits, because the result classes are nested inside it and can call it directly while nothing outside gains a general parsing utility. Blank or missing text becomes 0, and anything else goes through `decimal.Parse`. I choose `decimal` over `int` because the fields are free text, and a server may well send "12.00" for twelve pieces, which an integer parse rejects.

Two details of the parse matter. The app probably runs on handhelds with varying regional settings, so the culture has to be invariant; otherwise "12.50" could be read differently from one device to the next. And I use `NumberStyles.Float` rather than `NumberStyles.Number`, because the latter accepts group separators: under the invariant culture "1,5" would silently become 15. With `Float` it raises a `FormatException` instead, at the modest cost of also accepting exponent notation.

I considered treating unreadable text as zero as well, which would be gentler on a screen. I decide against it because the result feeds a decision about finishing a bill. If `qtydiff` held "abc" and counted as 0, a line would look clean when nobody knows whether it is. A blank is different: an absent quantity reasonably means none, so it counts as 0, and the comment on the helper states both rules.

The obvious alternative is to change the property types to `decimal`. That would break any code that assigns these fields to a text control, and it would tie deserialization to the server always sending a parseable value. Read-only numeric properties are closer, but a JSON serializer normally writes those out, so an object that is ever serialized again would grow extra fields. Methods stay out of both XML and JSON, which is why I use `GetAllRkQty`, `GetTotalQtyPlan` and the rest as methods. The string properties and the exchanged data keep their shape.

For the difference result I add totals for plan, good and defective pieces, but deliberately no total of `qtydiff`. Differences can plausibly carry a sign, and a bill with one line at "2" and another at "-2" would sum to 0 and look settled. `GetDiffLineCount` counts the lines that are not zero, so the same bill gives 2. It counts lines, not distinct SKUs, so a SKU spread over two differing lines counts twice; the name and comment say as much. `HasDiff` on the line holds the test itself, so a caller can mark a single row by the same rule.

As a concrete case, take two lines: `qtyplan` "10", `qtyzp` "8", `qtycp` "1", `qtydiff` "1", and `qtyplan` "5.00", `qtyzp` "5", `qtycp` blank, `qtydiff` "0.00". Today a caller gets exactly those strings. With the new methods the plan total is 15, the good total is 13, the defective total is 1, the line count is 1, and `HasDiff` is true for the first line only. On a scan result with `allcpqty` "3", `GetAllCpQty` returns 3, while the property still reads "3".

`difflist` can be null. The web client deserializes this response from JSON and also constructs an empty `RKZJDoShowDiffResponse` itself, and in that empty object the list is unset. The totals and the count return 0 there rather than throwing a null reference. The consequence is that zero differences on an unsuccessful response proves nothing, so a caller still has to look at the outcome of the request first; `BaseResponse` probably carries that.

Tests should pin down the parse rule through the public methods: null, empty and whitespace give 0, "12.00" gives 12, and "abc" and "1,5" throw a `FormatException`. They should also cover a null list, an empty list and the pair "2" and "-2" giving a count of 2, and run once under a comma-decimal culture. A last check is that serializing a filled response produces no additional members.

@@ -1,11 +1,25 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace WMS.App.ApiClient.ShouHuo.RKZJ
 {
     public class RKZJDataEntity
     {
+        /// <summary>
+        /// 数量文本转数值，空值按 0 计，非数字内容抛出 FormatException
+        /// </summary>
+        private static decimal ParseQty(string qty)
+        {
+            if (string.IsNullOrWhiteSpace(qty))
+            {
+                return 0;
+            }
+            return decimal.Parse(qty, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         #region 1、单号识别
 
         /// <summary>
@@ -307,6 +321,21 @@
             /// </summary>
             public string allcpqty { get; set; }
 
+            /// <summary>
+            /// 累计入库数（数值）
+            /// </summary>
+            public decimal GetAllRkQty() { return ParseQty(allrkqty); }
+
+            /// <summary>
+            /// 累计正品数（数值）
+            /// </summary>
+            public decimal GetAllZpQty() { return ParseQty(allzpqty); }
+
+            /// <summary>
+            /// 累计残品数（数值）
+            /// </summary>
+            public decimal GetAllCpQty() { return ParseQty(allcpqty); }
+
         }
 
         #endregion 3、SKU商品校验
@@ -361,6 +390,38 @@
             /// 检查项目列表
             /// </summary>
             public List<RKZJShowDiffInfo> difflist { get; set; }
+
+            /// <summary>
+            /// 计划数合计，无明细时为 0
+            /// </summary>
+            public decimal GetTotalQtyPlan()
+            {
+                return difflist == null ? 0 : difflist.Sum(d => ParseQty(d.qtyplan));
+            }
+
+            /// <summary>
+            /// 合格数合计，无明细时为 0
+            /// </summary>
+            public decimal GetTotalQtyZp()
+            {
+                return difflist == null ? 0 : difflist.Sum(d => ParseQty(d.qtyzp));
+            }
+
+            /// <summary>
+            /// 残品数合计，无明细时为 0
+            /// </summary>
+            public decimal GetTotalQtyCp()
+            {
+                return difflist == null ? 0 : difflist.Sum(d => ParseQty(d.qtycp));
+            }
+
+            /// <summary>
+            /// 有差异的明细行数（按行计，正负差异不抵消），无明细时为 0
+            /// </summary>
+            public int GetDiffLineCount()
+            {
+                return difflist == null ? 0 : difflist.Count(d => d.HasDiff());
+            }
         }
 
         public class RKZJShowDiffInfo
@@ -389,6 +450,11 @@
             /// 计划数
             /// </summary>
             public string qtyplan { get; set; }
+
+            /// <summary>
+            /// 差异数是否不为 0
+            /// </summary>
+            public bool HasDiff() { return ParseQty(qtydiff) != 0; }
         }
 
         #endregion 4、查看差异
